Forms opened through the form manager can be created and found by name, but there is no way to close them by name. Callers have to fetch one form and close it themselves, which leaves duplicates open and fails when no form matches. The manager should close every open form with a given name.

Today the class can open a form by class name, look one up by Form.Name, check whether one is open, find the MDI container and broadcast DTOs. Closing is left to the caller, who has to call GetForm and then Close. That has two problems. GetForm throws when nothing matches, so "close it if it is open" needs an IsFormOpened check first. GetForm also returns only the last match, and ShowForm creates a new instance on every call, so duplicates with the same name are common. Say two forms named frm_Test_Receiver are open. GetForm("frm_Test_Receiver").Close() closes one of them, and IsFormOpened("frm_Test_Receiver") is still true afterwards.

I want a CloseForm(pFormName) that matches on Form.Name, like GetForm and IsFormOpened. It closes every match and does nothing when there is none. With the two receivers above, both get a Close call and IsFormOpened then returns false. CloseForm("NoSuchForm") returns quietly, whereas GetForm("NoSuchForm") throws. I am not building this on top of GetForm, because GetForm only yields one form, yields null for a form that is not an AprilFormBase, and throws on no match.

Closing a form takes it out of Application.OpenForms, and changing a collection while a foreach walks it throws. So I collect the matches into a List<Form> first and close them afterwards, which needs a System.Collections.Generic import. Each Close goes through the normal WinForms path. A FormClosing handler that cancels keeps its form open. A modal form's ShowDialog returns. For forms created by ShowForm, FormClosed fires the existing lambda that takes the form off the DTO broadcast, so nothing else needs to change for that. Errors follow the file's pattern: they are logged with LogMgr.Write and rethrown. The class summary should now mention closing.

A test should open a form twice and call CloseForm once. It should then assert that IsFormOpened is false and that a later Send_DTO reaches neither instance. A second test should check that CloseForm on an unknown name does not throw.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
 namespace April.Common
 {
     /// <summary>
-    /// Creates and locates open forms, and broadcasts DTOEventArgs to every form created through
-    /// ShowForm.
+    /// Creates, locates and closes open forms, and broadcasts DTOEventArgs to every form created
+    /// through ShowForm.
     /// </summary>
     public class FormMgr
     {
@@ -152,6 +153,32 @@
         }
 
         /// <summary>
+        /// 호출되어있는 폼 중, Form.Name이 일치하는 폼을 모두 닫는다. 일치하는 폼이 없으면 아무것도 하지 않는다.
+        /// </summary>
+        public static void CloseForm( string pFormName )
+        {
+            try
+            {
+                // Closing removes a form from Application.OpenForms, so matches are collected first.
+                List<Form> cForms = new List<Form>();
+
+                foreach (Form form in Application.OpenForms)
+                {
+                    if (form.Name.Equals(pFormName))
+                        cForms.Add(form);
+                }
+
+                foreach (Form form in cForms)
+                    form.Close();
+            }
+            catch (Exception e)
+            {
+                LogMgr.Write(AprCommon.DataLinkObject, e);
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 호출되어있는 폼 중, Mdi인 폼을 가져온다. 단, 자식 Mdi 폼(Mdi 폼의 자식폼은 Mdi 폼이 불가능하다)은 제외한다.
         /// </summary>
         public static AprilFormBase GetMdi()
